The instance 4 test says the products file holds the transformed code and not the package's own, but it never checks the second half, and the two codes can coincide. It should reliably fail whenever the package's own code is listed after install or repair.

The test derives instanceCode by cutting the last hex digit and brace off machine.MsiProductCode and appending "4}". After the install it only asserts the return value in the log and that the products file contains that code. The comment above the assertion promises more: that the file does not hold the package's own ProductCode. Nothing enforces this, so a file listing both codes passes. After the repair only the return value in the log is checked, although a repair that ignores the transform could plausibly register the product under the wrong code.

There is also a flaw in the derivation. If the package code ends in 3, instanceCode ends in 4 and the two differ. If the package code already ends in 4, the appended digit reproduces it, both codes are identical, and an install that never applies the transform still satisfies the assertion. The machine probably generates its codes afresh for each run, so this would happen only now and then and without any sign. Simply adding a negative assertion would make that case fail for a correct install, so the derivation has to be fixed along with it.

I keep the package code as the machine supplies it, because the helper probably relies on it elsewhere, and vary only the instance code. It still ends in 4 unless the package code does, in which case it ends in 5. Index 36 is the last hex digit of a braced GUID, just before the closing brace. The instance number comes from the main code, which keeps its 4, while the product code is whatever the instance4 storage declares, so a 5 there should be harmless.

With distinct codes, the products file can be read once after the install and once after the repair, each time requiring the instance code and rejecting the package's own. A file with both entries passes today and fails then. Both checks match the whole Code attribute, as the existing one does. The uninstall check stays as it is, and the header comment should describe the wider checks.

@@ -2,7 +2,8 @@
  * Installs, repairs and uninstalls product instance 4 of a release package. The test replaces
  * Product.msi with XML that declares transformations, an "instance4" storage carrying its own
  * ProductCode, and a MAINPRODUCTCODE whose last hex digit is 4. It then checks that the products
- * file lists the instance's code after the install and lists it no more after the uninstall. The
+ * file lists the instance's code, and not the package's own, after the install and after the
+ * repair, and that it lists the instance's code no more after the uninstall. The
  * ARP key of that main code is deleted in finally, so later tests in the collection do not find
  * it.
  */
@@ -23,7 +24,9 @@
             {
                 // The main product code ends in 4: 056 installs instance 4 through the package's instance transform.
                 string main = machine.MainProductCode.Substring(0, 36) + "4}";
-                string instanceCode = machine.MsiProductCode.Substring(0, 36) + "4}";
+                // The instance code must differ from the package's own ProductCode, which may itself
+                // end in 4. Otherwise the checks below could not tell the two apart.
+                string instanceCode = machine.MsiProductCode.Substring(0, 36) + (machine.MsiProductCode[36] == '4' ? "5}" : "4}");
                 File.WriteAllText(Path.Combine(machine.Media, "Product.msi"),
                     "<MsiDatabase><Property Property=\"ProductCode\" Value=\"" + machine.MsiProductCode + "\" /><Property Property=\"ProductVersion\" Value=\"1.0.0\" />"
                     + "<CT_BS_Info Name=\"MsiInstallSequence\" Value=\"1\" /><CT_BS_Info Name=\"DisplayName\" Value=\"" + machine.DisplayName + "\" />"
@@ -38,10 +41,17 @@
                     Assert.Contains("BOOTSTRAPPER_GLOBALRETURN: 0", install.Log);
                     // The products file holds the transformed instance code, not the package's own
                     // ProductCode.
-                    Assert.Contains("Code=\"" + instanceCode + "\"", File.ReadAllText(machine.ProductsFile));
+                    string installed = File.ReadAllText(machine.ProductsFile);
+                    Assert.Contains("Code=\"" + instanceCode + "\"", installed);
+                    Assert.DoesNotContain("Code=\"" + machine.MsiProductCode + "\"", installed);
 
                     // Repair and uninstall address the product through the main code ending in 4.
                     Assert.Contains("BOOTSTRAPPER_GLOBALRETURN: 0", machine.Run("--repair", main, "--test", "--msisearchpath", machine.Media).Log);
+                    // The repair keeps the entry under the instance code and lists none under the
+                    // package's own.
+                    string repaired = File.ReadAllText(machine.ProductsFile);
+                    Assert.Contains("Code=\"" + instanceCode + "\"", repaired);
+                    Assert.DoesNotContain("Code=\"" + machine.MsiProductCode + "\"", repaired);
 
                     Assert.Contains("BOOTSTRAPPER_GLOBALRETURN: 0", machine.Run("--uninstall", main, "--force").Log);
                     Assert.DoesNotContain(instanceCode, File.ReadAllText(machine.ProductsFile));
